The integration tests always run with the customer, order, new-product and image settings turned on. If the service stopped reading one of those settings and always imported or exported that kind of data, every test would still pass, and a shop owner who had turned it off would get unwanted bills or products. I want tests that turn these settings off and check that the kinds left on still go through while the others leave no trace, including when the import runs again. Existing tests must keep the setup they have today.

The gap is in how the catalog is seeded. The row for mnrVertexImport is written with the literals 1, 1 for bCustomers and bSellBill, and the row for mnrVertexExport with 1 for both bNew and bExpImage. Seed takes only a token, so no test can ask for a catalog where one of those is 0 without changing the row afterwards.

That matters because a setting that is always on proves nothing about itself. If Import ignored bSellBill and always brought in orders, a catalog seeded with 1 would look exactly the same afterwards. The setting is only observable when it is off and something that would otherwise appear is absent.

I see two ways to get there. A test can seed as usual and then run an UPDATE on the settings row, or Seed can take the choice as arguments. The UPDATE works, and the comment above the export row says the first test does just that for bExpQty. There it makes sense, because the quantity setting changes in the middle of a scenario. Here the setting is part of the starting point, so I want it in the seeding, where it reads as part of the setup and cannot be forgotten before the first run.

So Seed gains four optional switches: customers, orders, newProducts and images, all defaulting to true. A call such as Seed("wrong-token") compiles as it is and gets the same values as now. I name them after what they mean to the shop, not after the columns, so a call reads as a sentence, and the doc comment says which direction each one belongs to.

In concrete values, Seed("shop-token") today stores bCustomers 1, bSellBill 1, bNew 1 and bExpImage 1, and there is no other possibility. With the switches, that same call passes true four times and stores the same thing. Seed("shop-token", orders: false) stores bCustomers 1 and bSellBill 0, while the start date, default store, unknown material and bill type stay as they are.

The values go in as SQL parameters, not by gluing 0 or 1 into the statement, since both statements already go through a helper that takes parameters. In the import insert I append the switches after SaleType, so they become @p5 and @p6 and the existing @p0 to @p4 keep their meaning. The export insert has no parameters yet, so it simply gets @p0 and @p1. A bool probably arrives as a bit, which SQL Server converts for an integer column too.

For the import I want a theory with three cases. Both on gives two customers and two bills, and serves as the control. Customers only gives two customers and no bills. Orders only gives one customer, the one the ERP already knows, and two bills. Each case that turns one kind off still has the other kind arriving, so a run that quietly fails cannot pass for a setting that is respected.

That is also why I leave out the case with both off. It would expect one customer and no bills, which is also what an import that never reached the shop leaves behind. The case would be green for the wrong reason and add nothing the other two do not already show.

Counting only the main rows would be a little thin, since an import writes to several tables. A customer comes with an account and a bill comes with its lines and an entry, so the theory counts those as well. Both seeded orders have a single product line, so the number of mnrBillItem rows equals the number of bills. I join the accounts to mnrCust so that the parent account, which belongs to no customer, is not counted.

I run the import twice in each case. With everything on, this repeats that nothing is doubled. With one kind off it says something new: a second run does not catch up on what the first was told to leave alone. The expected numbers are the same after both runs, so a short loop states this without a second set of expectations.

The export side needs a slightly different shape, because what it leaves is in the shop, which is read back as JSON from /vertex/state. The group is exported in all cases, so a single category shows that the export reached the shop. With new products on, two products are expected, the pen and the unknown material; with them off, none. The image list must hold something exactly when images are on.

One export combination stays out on purpose: new products off with images on. A picture then belongs to a product the shop has never received, and whether the service should send it is a decision that these settings do not settle. Pinning today's outcome there would turn an accident into a rule. The three remaining cases change one switch at a time from the full setup down, and each has one clear answer.

I also do not assert the value returned by Import or Export in these cases. What they should return when part of the work is turned off is a separate question, and I would have to check how the service decides it. The counts already tell whether the work was done, and they are what a shop owner would notice. For the same reason I do not pin which account an order's bill lands on when its customer has not been imported.

Two comments need care. The one above the export row says that new products and images are exported, which is only true by default once the switches exist, so it has to name them, while the remark about quantities staying off still holds. The overview at the top of the file should mention the two theories. What remains to be confirmed by running is that the shop process starts each seeding with empty product and image lists; that is probably so, since every Seed begins by posting the shop anew.

@@ -4,7 +4,8 @@
  * /vertex paths. Most tests get a fresh SQL catalog from Seed, holding the import and export
  * settings, accounts, a store, a group, materials and a picture. The integration tests run full
  * sync passes, or Import and Export alone, then check the rows written to mnrCust, mnrAcc, mnrBill
- * and related tables and the shop state the export left. The last two tests call
+ * and related tables and the shop state the export left. Two theories turn import or export
+ * settings off through Seed and check that only the kinds left on go through. The last two tests call
  * VertexIntServiceQuery helpers directly, after setting the static fields those helpers read.
  */
 using System;
@@ -78,9 +79,12 @@
         /// The shop (two languages, one store, two customers, two orders: one for a known pen with
         /// shipping, one for a product the ERP does not know) and the ERP (its settings pointing at
         /// the shop with the given token, a known customer, a group with the pen, which has no sizes
-        /// set, and its picture).
+        /// set, and its picture). The switches fill the ERP's import and export settings: customers
+        /// and orders choose what an import brings in, newProducts and images what an export sends.
+        /// All of them are on unless a test turns one off.
         /// </summary>
-        private async Task<(SqlConnection Db, JsonSettingInfo Setting)> Seed(string token)
+        private async Task<(SqlConnection Db, JsonSettingInfo Setting)> Seed(string token, bool customers = true, bool orders = true,
+            bool newProducts = true, bool images = true)
         {
             // The shop's own token is "shop-token", so Seed("wrong-token") gives the ERP settings
             // a token the shop refuses.
@@ -120,15 +124,17 @@
             // to Seed; the numeric options are left as given.
             Sql(db, "INSERT INTO mnrVertexSetting (ID, BaseDomain, TokenAPI, VrtxMatRef, MnaraMatRef, MatPrice, SpecialPrice, VatType) VALUES (NEWID(), @p0, @p1, 3, 0, 1, 0, '')", standIns.WebApisUrl, token);
             // New customer accounts go under CustAcc, and unmatched lines fall back to Store and
-            // the Unknown material; the start date lies before both March 2026 orders.
+            // the Unknown material; the start date lies before both March 2026 orders. The
+            // customers and orders switches decide bCustomers and bSellBill.
             Sql(db, "INSERT INTO mnrVertexImport (ID, UserID, CustAcc, bCustomers, bSellBill, DateStartSync, DefaultStore, UnKnownMatID, UnKnownMtName, BSellType) " +
-                    "VALUES (NEWID(), @p0, @p1, 1, 1, '2026-01-01', @p2, @p3, 'Unknown', @p4)", Guid.NewGuid(), CustAcc, Store, Unknown, SaleType);
+                    "VALUES (NEWID(), @p0, @p1, @p5, @p6, '2026-01-01', @p2, @p3, 'Unknown', @p4)", Guid.NewGuid(), CustAcc, Store, Unknown, SaleType, customers, orders);
             // Maps the shop store named Main to the ERP Store; the other order's store has no
             // mapping.
             Sql(db, "INSERT INTO mnrVertexStore (ID, Name, mnrStorID) VALUES (NEWID(), 'Main', @p0)", Store);
-            // Groups, new products, images and empty materials are exported; quantities stay off
-            // until the first test sets bExpQty to 1.
-            Sql(db, "INSERT INTO mnrVertexExport (ID, bGrpMat, bExpQty, bNewGrp, bNew, bUpdate, bExpImage, bEmptyMat, StoreName) VALUES (NEWID(), 1, 0, 1, 1, 0, 1, 1, 'Main')");
+            // Groups and empty materials are exported, new products and images as the switches say
+            // (bNew and bExpImage); quantities stay off until the first test sets bExpQty to 1.
+            Sql(db, "INSERT INTO mnrVertexExport (ID, bGrpMat, bExpQty, bNewGrp, bNew, bUpdate, bExpImage, bEmptyMat, StoreName) " +
+                    "VALUES (NEWID(), 1, 0, 1, @p0, 0, @p1, 1, 'Main')", newProducts, images);
             Sql(db, "INSERT INTO mnrVertexCustmLang (ID, Lang, VertexLang, LangNumber, Type) VALUES (NEWID(), 'Arabic', 'ar', 1, 0), (NEWID(), 'English', 'en', 2, 1)");
             Sql(db, "INSERT INTO mnrFileOption (ID, Number, StrValue1) VALUES (NEWID(), 65648, '0,1,1,1')");
             Sql(db, "INSERT INTO mnrCurrency (ID, Name, ISOCode, CurrencyVal) VALUES (NEWID(), 'Riyal', 'SAR', 1)");
@@ -219,6 +225,36 @@
             Assert.NotNull(times.SuccessExportLastRunTime);
         }
 
+        // One of the two shop customers is the one the ERP already knows, so the count is 2 after a
+        // customer import and 1 without it. Both kinds off is left out: an import that never
+        // reached the shop would pass it as well.
+        [Theory]
+        [InlineData(true, true, 2, 2)]
+        [InlineData(true, false, 2, 0)]
+        [InlineData(false, true, 1, 2)]
+        public async Task ImportBringsInOnlyTheKindsThatAreSwitchedOn(bool customers, bool orders, int expectedCustomers, int expectedBills)
+        {
+            var (db, setting) = await Seed("shop-token", customers: customers, orders: orders);
+            using (db)
+            {
+                // The second run must neither double what the first brought in nor catch up on what
+                // it left out.
+                for (int run = 1; run <= 2; run++)
+                {
+                    await VertexIntServiceSync.Import(setting);
+
+                    // Every customer has one account; the join leaves out the parent account.
+                    Assert.Equal(expectedCustomers, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM mnrCust")));
+                    Assert.Equal(expectedCustomers, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM mnrAcc a JOIN mnrCust c ON c.ID = a.CustID")));
+                    // Each seeded order has one product line, so a bill comes with one item and one
+                    // entry.
+                    Assert.Equal(expectedBills, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM mnrBill")));
+                    Assert.Equal(expectedBills, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM mnrBillItem")));
+                    Assert.Equal(expectedBills, Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM mnrEntry")));
+                }
+            }
+        }
+
         [Fact]
         public async Task ShopThatRefusesTheTokenOrSqlThatRefusesTheLoginRecordsNoImportRun()
         {
@@ -243,6 +279,29 @@
             setting.FormInfo.Password = Cryptography.EncryptPlainTextToCipherText("wrong-password");
             await VertexIntServiceSync.VertexServiceIntSync(history, setting);
             Assert.Null(JsonConvert.DeserializeObject<SynchTimeInfo>(File.ReadAllText(history)).SuccessImportLastRunTime);
+        }
+
+        // Images without new products is left out: the settings do not say what should happen to
+        // the picture of a product the shop never received.
+        [Theory]
+        [InlineData(true, true, 2)]
+        [InlineData(true, false, 2)]
+        [InlineData(false, false, 0)]
+        public async Task ExportSendsOnlyTheKindsThatAreSwitchedOn(bool newProducts, bool images, int expectedProducts)
+        {
+            var (db, setting) = await Seed("shop-token", newProducts: newProducts, images: images);
+            using (db)
+            {
+                await VertexIntServiceSync.Export(setting);
+            }
+
+            var state = JObject.Parse(await Send("/vertex/state"));
+            // The group is exported in every case, which shows that the export reached the shop.
+            Assert.Single(state["Categories"]);
+            // The pen and the Unknown material, or nothing at all.
+            Assert.Equal(expectedProducts, ((JArray)state["Products"]).Count);
+            // Only the pen has a picture, and it arrives exactly when images are switched on.
+            Assert.Equal(images, ((JArray)state["Images"]).Count > 0);
         }
 
         [Fact]
